The program runner has a fixed two-minute limit and no way to change it. Callers running something that legitimately takes longer, or that should fail fast, have no say. After a run, a program that was killed for hanging looks exactly like one that never started: both leave ReturnCode at NotStarted, and the install and uninstall helpers print the same thing for both.

Callers should be able to choose the limit, or wait without one, and to tell afterwards whether the program was killed. Verbose installutil runs should say when installutil was stopped and after how long. Existing callers must behave as today.

The constructor does everything. It starts the process, wires the two data callbacks, and then calls WaitForExit(120000). If that returns false, it sets m_stdout to null, appends "doesn't terminate as expected" to m_stderr, kills the process and returns, leaving m_returnCode at NotStarted. The start-failure path also leaves m_returnCode at NotStarted with m_stdout null. The comment above the timeout branch says it plainly: SvcInstall and SvcUninstall report a hung program the same way as one that never started.

That gives two separate gaps. First, the 120000 is a literal buried in the constructor. Nothing a caller passes can change it. The constructor's own summary promises blocking "for up to two minutes" as a fixed fact. Second, nothing in the object records which of the two NotStarted paths was taken. The only way to tell is to string-match Stderr against one of the two messages, and that is exactly the kind of coupling a caller should not need.

For the limit, I want an optional trailing parameter on the constructor, timeoutMilliseconds, defaulting to a named DefaultTimeout of 120000. Every existing call passes either two arguments or the username/password pair, so a new optional parameter at the end compiles unchanged and yields the same two-minute behaviour. Process.WaitForExit(int) already treats -1 as "no limit", so I expose that as NoTimeout rather than adding a separate boolean. Any value below -1 is meaningless for WaitForExit. I reject it with ArgumentOutOfRangeException before anything is started, so a bad argument never leaves a half-run child behind. Zero is allowed; it simply means the program is killed unless it has already exited, which is odd but well defined.

I considered a separate overload taking a TimeSpan, but the file works in milliseconds everywhere and keeps one constructor. A single optional int keeps both true. I also considered making the timeout a settable property read during construction. But all work happens in the constructor, so there is no moment at which a caller could set it in time.

For distinguishing the cases, the tempting move is a second sentinel for ReturnCode, something like "TimedOut = -100002". I reject that. SvcInstall and SvcUninstall both branch on ReturnCode == NotStarted, and elsewhere the program tests ReturnCode != 0 and combines it with Stderr checks. A new sentinel would still be non-zero, so the latter would survive. But anything comparing against NotStarted would suddenly treat a hung program as a normal non-zero exit and fall into the wrong branch. Keeping ReturnCode at NotStarted for both paths and adding a TimedOut flag changes nothing for existing readers and gives new readers a clean answer. Alongside it I keep m_timeout and expose it as Timeout, so a report can say how long the program was allowed without the caller having to remember what it passed.

Inside the timeout branch, the only behavioural change is setting m_timedOut before the rest of the cleanup. m_stdout still becomes null and the same message goes to m_stderr, so Stdout and Stderr read exactly as they do now. I deliberately leave that message text alone. Callers only test Stderr for emptiness, but someone may well be matching it, and the task does not ask for a new wording. The comment above the branch has to change, because the claim that the installutil helpers report a hang like a failed start stops being true once they look at TimedOut.

The WaitForExit(int) call now gets m_timeout instead of the literal. With NoTimeout it blocks until the child exits and returns true. Control then reaches the existing parameterless WaitForExit, which drains the asynchronous readers as before. The bare call no longer waits on the process, which has already exited, only on the readers; m_returnCode is read before Close as it is now. So an unlimited wait lands on the normal success path with a real exit code.

SvcInstall and SvcUninstall launch installutil through the constructor, so they should accept the same limit. I add timeoutMilliseconds after killOnError, again defaulting to DefaultTimeout. Calls like SvcInstall(name, false) and SvcUninstall(name, false) keep compiling and keep the two-minute limit. I pass the value on with a named argument rather than two positional nulls for username and password, which reads better and survives any reordering of those.

Both helpers carry an identical NotStarted block: print Stderr if verbose, exit if killOnError is set, return. Since both now need to mention a timeout, I move that block into one static helper, ReportNotStarted, taking the result, a verb, the module, verbose and killOnError. In verbose mode it prints Stderr exactly as before. If TimedOut is set, it adds one line stating the limit in milliseconds and warning that the service may be left partly installed or uninstalled. That warning is the practical point: a killed installutil may have done half its work, whereas one that never started did nothing. The "{1}ed" format yields "installed" and "uninstalled" from the two verbs. The killOnError exit stays after the printing, so the order of output and termination is unchanged, and the caller still returns result with Success left false.

Concretely, take a child that sleeps for five minutes, run with the default. Today it gives ReturnCode -100001, Stdout null, and Stderr reading The process "<command>" doesn't terminate as expected. The new run gives the same three values, plus TimedOut true and Timeout 120000. Run the same child with NoTimeout and it now waits the full five minutes and returns the real exit code with TimedOut false. Before, that was impossible.

Take SvcInstall with verbose true when installutil does not exist for the running runtime version. Today it prints the "Process ..." start-failure line and returns. With the new code TimedOut is false, so exactly the same single line is printed. If instead installutil hangs, the user sees the existing "doesn't terminate as expected" line followed by installutil was stopped after 120000 ms while trying to install "<module>"; the service may be left partly installed.

Other things to keep straight. The header comment at the top mentions only "the timeout" and the constructor's summary describes the fixed two-minute wait; both need to mention the parameter and TimedOut. The SvcInstall summary gets a sentence about the forwarded timeout and the separate report. SvcUninstall's summary says it follows the same flow as SvcInstall, which remains true. The validation throws before m_stderr is allocated, but since construction fails, no instance escapes to be read with a null buffer. The callbacks are untouched. The output callback already copes with m_stdout going null on the timeout path, and that path still behaves the same.

Tests should pin down several things. The default constructor still times out at 120000 with ReturnCode NotStarted, Stdout null and TimedOut true. A start failure gives TimedOut false with the same NotStarted code. NoTimeout returns a real exit code for a slow program. A timeout of -2 throws ArgumentOutOfRangeException without starting anything. The verbose installutil report differs between the timed-out and failed-start cases only by the extra line.

@@ -3,9 +3,10 @@
  * account, and collects its standard output and error line by line through asynchronous callbacks
  * into two StringBuilders. After construction the object is only read: ReturnCode holds the exit
  * code, or NotStarted when the program failed to start or was killed after the timeout, in which
- * case Stdout is null and Stderr says why. SvcInstall and SvcUninstall wrap this to run
- * installutil from GetInstallUtil, turn the result into Success, and can print diagnostics or end
- * the whole process with a given exit code.
+ * case Stdout is null and Stderr says why; TimedOut tells the two cases apart. The timeout is
+ * DefaultTimeout unless the caller passes another one, or NoTimeout to wait without a limit.
+ * SvcInstall and SvcUninstall wrap this to run installutil from GetInstallUtil, turn the result
+ * into Success, and can print diagnostics or end the whole process with a given exit code.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
         internal readonly static int NotStarted = -100001;
 
         /// <summary>
+        /// Time in milliseconds the constructor waits for the program when the caller gives no
+        /// other limit.
+        /// </summary>
+        internal const int DefaultTimeout = 120000;
+
+        /// <summary>
+        /// Timeout value that makes the constructor wait for the program without any limit.
+        /// </summary>
+        internal const int NoTimeout = -1;
+
+        /// <summary>
         /// A null m_stdout means output was discarded; m_stderr stays non-null on every constructor
         /// path, which process_ErrorDataReceived relies on since it appends without a null check.
         /// </summary>
@@ -35,12 +47,30 @@
         private int m_returnCode = NotStarted;
 
         /// <summary>
-        /// All work happens here and blocks for up to two minutes; callers read the outcome through
-        /// the properties afterwards.
+        /// Set only when the program started but was killed because it outlived the timeout.
+        /// </summary>
+        private bool m_timedOut;
+
+        /// <summary>
+        /// The limit this Executor ran under, in milliseconds, or NoTimeout.
+        /// </summary>
+        private int m_timeout;
+
+        /// <summary>
+        /// All work happens here and blocks for up to timeoutMilliseconds, two minutes by default,
+        /// or for as long as the program runs when NoTimeout is given; callers read the outcome
+        /// through the properties afterwards. Any other negative timeout is rejected before the
+        /// program is started.
         /// </summary>
         internal Executor(string command, string args,
-                string username = null, string password = null)
-        {
+                string username = null, string password = null,
+                int timeoutMilliseconds = DefaultTimeout)
+        {
+            if (timeoutMilliseconds < NoTimeout)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds",
+                        timeoutMilliseconds,
+                        "The timeout must be NoTimeout or not negative.");
+            m_timeout = timeoutMilliseconds;
             m_stdout = new StringBuilder(8192);
             m_stderr = new StringBuilder(8192);
 
@@ -91,10 +121,12 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // After 120000 ms ReturnCode stays NotStarted, so SvcInstall and SvcUninstall report a
-            // hung program the same way as one that never started.
-            if (!process.WaitForExit(120000))
-            {
+            // After m_timeout ms ReturnCode stays NotStarted as after a failed start, so callers
+            // that only check ReturnCode keep treating a hung program as one that never ran;
+            // m_timedOut is what tells the two apart. WaitForExit(NoTimeout) waits without a limit.
+            if (!process.WaitForExit(m_timeout))
+            {
+                m_timedOut = true;
                 m_stdout = null;
                 m_stderr.AppendLine("The process \"" + command + "\""
                         + " doesn't terminate as expected.");
@@ -130,6 +162,23 @@
         }
 
         /// <summary>
+        /// True when the program was killed after running past Timeout; ReturnCode is then
+        /// NotStarted, as after a failed start, which leaves this false.
+        /// </summary>
+        internal bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        /// <summary>
+        /// The limit in milliseconds the program was given, or NoTimeout.
+        /// </summary>
+        internal int Timeout
+        {
+            get { return m_timeout; }
+        }
+
+        /// <summary>
         /// The getter trims, so the newline each callback appends is dropped at the end; lines "a"
         /// and "b" read back as "a\nb".
         /// </summary>
@@ -177,23 +226,21 @@
 
         /// <summary>
         /// When killOnError is set, every failure ends the current process with that value as exit
-        /// code instead of returning.
+        /// code instead of returning. installutil gets timeoutMilliseconds to finish, as in the
+        /// constructor; when verbose, a killed run is reported apart from a failed start.
         /// </summary>
         internal static Executor SvcInstall(string module, bool verbose,
-            int? killOnError = null)
+            int? killOnError = null, int timeoutMilliseconds = DefaultTimeout)
         {
             if (verbose)
                 Console.WriteLine("Installing \"{0}\" as a Windows service...",
                         module);
             Executor result = new Executor(GetInstallUtil(),
                     "/LogFile= /LogToConsole=false /unattended \""
-                    + module + "\"");
+                    + module + "\"", timeoutMilliseconds: timeoutMilliseconds);
             if (result.ReturnCode == NotStarted)
             {
-                if (verbose)
-                    Console.WriteLine(result.Stderr);
-                if (killOnError != null)
-                    Environment.Exit((int)killOnError);
+                ReportNotStarted(result, "install", module, verbose, killOnError);
                 return result;
             }
             // Any text on standard error counts as failure here even with exit code 0; Stderr is
@@ -224,19 +271,16 @@
         /// explanation comes from Stdout.
         /// </summary>
         internal static Executor SvcUninstall(string module, bool verbose,
-            int? killOnError = null)
+            int? killOnError = null, int timeoutMilliseconds = DefaultTimeout)
         {
             if (verbose)
                 Console.WriteLine("Uninstalling \"{0}\" as a service...", module);
             Executor result = new Executor(GetInstallUtil(),
                     "/u /LogFile= /LogToConsole=false /unattended \"" + module
-                    + "\"");
+                    + "\"", timeoutMilliseconds: timeoutMilliseconds);
             if (result.ReturnCode == NotStarted)
             {
-                if (verbose)
-                    Console.WriteLine(result.Stderr);
-                if (killOnError != null)
-                    Environment.Exit((int)killOnError);
+                ReportNotStarted(result, "uninstall", module, verbose, killOnError);
                 return result;
             }
             if (result.ReturnCode != 0)
@@ -271,6 +315,27 @@
         }
 
         /// <summary>
+        /// Shared by SvcInstall and SvcUninstall when installutil gave no exit code. With verbose
+        /// it prints Stderr, followed for a killed run by how long installutil was allowed; with
+        /// killOnError it then ends the current process.
+        /// </summary>
+        static void ReportNotStarted(Executor result, string action, string module,
+                bool verbose, int? killOnError)
+        {
+            if (verbose)
+            {
+                Console.WriteLine(result.Stderr);
+                if (result.TimedOut)
+                    Console.WriteLine(
+                            "installutil was stopped after {0} ms while trying to {1} \"{2}\";"
+                            + " the service may be left partly {1}ed.",
+                            result.Timeout, action, module);
+            }
+            if (killOnError != null)
+                Environment.Exit((int)killOnError);
+        }
+
+        /// <summary>
         /// Copying the field into a local makes the null check and the Append use the same builder
         /// even if the timeout branch sets m_stdout to null in between.
         /// </summary>
